When the enable flag or a polled-variable slot comes back with a value that cannot be converted, reading the viscosity temperature source fails with a bare conversion error that says neither which item was bad nor what it held. With five items behind one answer, that is hard to diagnose. The error should name the item and its value. Exception types and successful results must stay as they are.

The handler turns raw values into decisions with direct calls: Convert.ToBoolean on the value for EnableExternalTempVisc, and Convert.ToInt32 on each of the four slot values, which are compared with PollingVariableTypes.TempOut. The slot values are checked for null first, but nothing deals with a value that is present and unusable. The framework exception then escapes as it is. Its text describes only the failed conversion, so somebody reading it cannot tell the flag from a slot, or one slot from another.

Two inputs show this. If the flag arrives as the string "0", Convert.ToBoolean throws a FormatException, because it accepts only true and false as text. If PolledVariableCode2 arrives as the string "N/A", Convert.ToInt32 throws a FormatException too, and neither message mentions an item. With the new lines the second case still gives a FormatException, but its message reads: Item 'PolledVariableCode2' returned the value 'N/A' (String), which cannot be converted. The first case gives the same sentence with EnableExternalTempVisc and '0'. A numeric 0 for the flag still yields 2, and a slot holding the temperature code still matches.

I route all five conversions through one small helper that takes the item name, the value and the conversion to run. It catches FormatException, InvalidCastException and OverflowException, which are the failures these Convert methods raise for bad input, and throws the same type again with the better message and the first exception as its inner one. A single wrapper type would be shorter, but any code that catches one of the three today would stop catching it. Treating a bad slot as unassigned is also tempting, since that is what happens to a null slot. But it would turn a malformed reading into a plausible answer, and that is worse than a clear failure.

The order of evaluation does not change. The slots are still converted one after another, so a bad value in a later slot still throws even when an earlier one matched. I keep that, because the aim is to explain the failure and not to change when it occurs. The message includes the runtime type as well as the value, which helps when the value is an array or some other object whose text says little. The helper relies on a non-null value. The slot checks guarantee that, and the flag is probably guarded in the same way. The comment about Convert.ToInt32 throwing has to be reworded to say that the error now names the item.

A test should feed an unconvertible string into the flag and into each slot in turn, then check the exception type, the item name and value in the message, and that the inner exception is set. An out-of-range number such as 4294967295 in a slot should still surface as an OverflowException, and an array as an InvalidCastException. Ordinary numeric values should be pinned as well, so that the answers stay the same.

@@ -48,7 +48,7 @@
             {
                 // Any nonzero raw value counts as true. For example, a raw 0 yields 2, and a raw 1
                 // with slot A holding the temperature code yields 1.
-                if (!Convert.ToBoolean(newResultCollection[0].Value))
+                if (!ConvertItemValue<bool>("EnableExternalTempVisc", newResultCollection[0].Value, Convert.ToBoolean))
                 {
                     values[0].Value = 2;
                 }
@@ -61,6 +61,36 @@
             
             return statusCode;
         }
+
+        /// <summary>
+        /// Converts a non-null item value. A failed conversion throws the same exception type as
+        /// the conversion itself, with a message that names the item and its value.
+        /// </summary>
+        private static T ConvertItemValue<T>(string itemName, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionErrorMessage(itemName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionErrorMessage(itemName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionErrorMessage(itemName, value), ex);
+            }
+        }
+
+        private static string ConversionErrorMessage(string itemName, object value)
+        {
+            return string.Format("Item '{0}' returned the value '{1}' ({2}), which cannot be converted.", itemName, value, value.GetType().Name);
+        }
+
         /// <summary>
         /// Compares value to 55 for all slots. 55 is code for Meter Temperature
         /// </summary>
@@ -77,23 +107,23 @@
             if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[1].Value != null)
             {
                 // Slot codes are compared as ints against PollingVariableTypes.TempOut; a value
-                // that cannot be converted makes Convert.ToInt32 throw.
-                Tempisvalue0 = Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.TempOut;
+                // that cannot be converted throws an error naming the slot's item.
+                Tempisvalue0 = ConvertItemValue<int>("PolledVariableCode1", newResultCollection[1].Value, Convert.ToInt32) == (int)PollingVariableTypes.TempOut;
             }
             //1 = 55 Slot B TemperatureIsAssigned 
             if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[2].Value != null)
             {
-                Tempisvalue1 = Convert.ToInt32(newResultCollection[2].Value) == (int)PollingVariableTypes.TempOut;
+                Tempisvalue1 = ConvertItemValue<int>("PolledVariableCode2", newResultCollection[2].Value, Convert.ToInt32) == (int)PollingVariableTypes.TempOut;
             }
             //2 = 55 Slot C TemperatureIsAssigned 
             if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[3].Value != null)
             {
-                Tempisvalue2 = Convert.ToInt32(newResultCollection[3].Value) == (int)PollingVariableTypes.TempOut;
+                Tempisvalue2 = ConvertItemValue<int>("DEN_PolledVariable_Code3", newResultCollection[3].Value, Convert.ToInt32) == (int)PollingVariableTypes.TempOut;
             }
             //3 = 55 Slot D TemperatureIsAssigned 
             if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[4].Value != null)
             {
-                Tempisvalue3 = Convert.ToInt32(newResultCollection[4].Value) == (int)PollingVariableTypes.TempOut;
+                Tempisvalue3 = ConvertItemValue<int>("DEN_PolledVariable_Code4", newResultCollection[4].Value, Convert.ToInt32) == (int)PollingVariableTypes.TempOut;
             }
 
             // The result is true if at least one of the four slots matched.
